When a Hyper-V job reports errors through GetErrorEx, the WMI lookups return only the MessageID of each error. The human-readable Message text that Hyper-V puts in the same error instance is thrown away. Callers can report only opaque IDs when a validation or import job fails. Callers that want them should be able to get the error messages too. The existing call must keep working as it does now.

GetMsvmErrors calls GetErrorEx on the job and loads each returned string as an XML embedded instance. It picks out the VALUE of the PROPERTY named MessageID and appends its inner text to the errorCodes ArrayList. It returns true when that list is non-empty. The same XML usually has a Message property that says in words what went wrong, but the method never reads it. A caller such as the validation path in the proxy, which calls GetMsvmErrors(validateJob, errorCodes), can then only say which IDs came back. The cause is simply that the parsing is hard-wired to one property name.

I want to add a three-argument form that also takes a List<string> for messages. The existing two-argument signature stays and delegates with null, so the current caller compiles unchanged and gets exactly the same codes and return value. I considered packing code and message into one string inside errorCodes. That would break anyone who compares the entries against known IDs, so a separate, optional list is cleaner. I also want one small private helper that reads a named PROPERTY VALUE from the loaded document, so that MessageID and Message are read the same way instead of through two copies of the XPath string.

The return value keeps its meaning: errorCodes.Count > 0. This includes entries the caller put in before the call, as today. Messages are appended only when the list is non-null and the Message value is present and non-empty, so a caller that passes null does no extra XPath work. Because IDs and messages are collected independently, the two lists need not be parallel. An error with an ID but no Message adds only to errorCodes. I will say this in the doc comment rather than insert placeholders, so callers do not index one list by the other. Errors being null still yields no iterations through the existing `errors ?? new string[0]`.

Take an error instance with MessageID "21502" and Message "The operation failed". With the present lines, errorCodes receives "21502", the method returns true, and the text is lost. With the new lines, the two-argument call gives the same result. The three-argument call with an empty list also leaves that list holding "The operation failed". Take an instance with no MessageID property at all but with a Message. Today nothing is added and, with an empty errorCodes, the result is false. Afterwards the result is still false, and the message list gets the text.

A test should pin down three things. First, the two-argument overload returns the same codes and boolean as before. Second, messages are collected when a list is given. Third, passing null for messages is safe. The helper should also return null when the property node is absent rather than throw.

@@ -176,6 +176,16 @@
         /// </summary>
         internal static bool GetMsvmErrors(ManagementObject job, ArrayList errorCodes)
         {
+            return GetMsvmErrors(job, errorCodes, null);
+        }
+
+        /// <summary>
+        /// Like GetMsvmErrors above; when messages is not null, also adds the non-empty Message text
+        /// of each reported error to it. Codes and messages are collected independently, so the two
+        /// lists are not guaranteed to line up entry for entry.
+        /// </summary>
+        internal static bool GetMsvmErrors(ManagementObject job, ArrayList errorCodes, List<string> messages)
+        {
             using (ManagementBaseObject outParams = job.InvokeMethod("GetErrorEx", null, null))
             {
                 string[] errors = (string[])outParams["Errors"];
@@ -183,16 +193,27 @@
                 {
                     XmlDocument instance = new XmlDocument();
                     instance.LoadXml(error);
-                    XmlNode id = instance.SelectSingleNode("//PROPERTY[@NAME='MessageID']/VALUE");
+                    string id = GetEmbeddedProperty(instance, "MessageID");
                     if (id != null)
                     {
-                        errorCodes.Add(id.InnerText);
+                        errorCodes.Add(id);
+                    }
+                    string text = messages == null ? null : GetEmbeddedProperty(instance, "Message");
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        messages.Add(text);
                     }
                 }
             }
             return errorCodes.Count > 0;
         }
 
+        private static string GetEmbeddedProperty(XmlDocument instance, string name)
+        {
+            XmlNode value = instance.SelectSingleNode(string.Format("//PROPERTY[@NAME='{0}']/VALUE", name));
+            return value == null ? null : value.InnerText;
+        }
+
         private static ManagementObjectCollection Query(ManagementScope scope, string wql)
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(wql)))
